The config recovery logic is harder to follow than it needs to be: the same overwriting restore is written out once for each source, and the usability check ends in a needless else. Simplify both with no change in behaviour, so that the restore step cannot drift between cases.

TryRestoreConfig picks between two sources. If the mirror config is usable, it restores it to configPath with overwrite. If not, but the legacy config is usable, it logs a debug line, backs the legacy file up into the mirror, and then makes exactly the same restore call. The restore is therefore one shared final step written in two branches, and anyone who changes its overwrite flag or path has to remember both. The usability check has a smaller awkwardness of the same sort: it ends on an else that holds only return false, although nothing follows it.

I want the method to read as it works: make sure the mirror has a usable config, then restore from it. So the legacy handling moves under the case where the mirror is unusable, with an early return when the legacy file is unusable too, and one restore call closes the method. I could drop the early return and let the restore run regardless, since the copy probably skips an unusable source, but that would lean on behaviour elsewhere and make a call that is not made today. Joining the two checks with an or would still need a second test to decide on the legacy backup.

Take a usable mirror file: today the first branch runs and there is one Restore call; afterwards the outer condition is false and the same single call runs, with the legacy file still unchecked. Take an unusable mirror and a usable legacy file: both forms log the message, call Backup from legacyConfigPath, then Restore to configPath. With neither usable, both make no copy and log nothing here. If the legacy backup fails inside SafeCopy without throwing, the restore is still attempted, as now.

For the else, C# already requires the branch above it to return or throw on every path, because nothing comes after it. A plain return false at the end is therefore reached in the same case only. Public signatures stay put, so the control code that holds the mirror in an FSharpOption is unaffected. A test should pin the three combinations by the content that ends up in the mirror folder and at configPath, including that an existing config is replaced when a source is usable and left alone when none is.

@@ -253,16 +253,18 @@
         string mirrorConfigFilePath = System.IO.Path.Join(targetPath, configFileName);
         string legacyConfigFilePath = System.IO.Path.Join(legacyConfigPath, configFileName);
 
-        if (mirror.isUsableFile(mirrorConfigFilePath) == true)
-        {
-            mirror.SafeCopy(configPath, configFileName, MirrorCopy.Restore, Microsoft.FSharp.Core.FSharpOption<bool>.Some(true));
-        }
-        else if (mirror.isUsableFile(legacyConfigFilePath) == true)
-        {
+        if (!mirror.isUsableFile(mirrorConfigFilePath))
+        {
+            if (!mirror.isUsableFile(legacyConfigFilePath))
+            {
+                return;
+            }
+
             _logger.Debug("No mirror config found, restoring legacy config");
             mirror.SafeCopy(legacyConfigPath, configFileName, MirrorCopy.Backup, Microsoft.FSharp.Core.FSharpOption<bool>.Some(true));
-            mirror.SafeCopy(configPath, configFileName, MirrorCopy.Restore, Microsoft.FSharp.Core.FSharpOption<bool>.Some(true));
-        }
+        }
+
+        mirror.SafeCopy(configPath, configFileName, MirrorCopy.Restore, Microsoft.FSharp.Core.FSharpOption<bool>.Some(true));
     }
 
     /// <summary>
@@ -290,9 +292,6 @@
             }
         }
 
-        else
-        {
-            return false;
-        }
+        return false;
     }
 }
